The neon progress bar works out the width of its sliding segment in two places that do not agree on their form. The paint code uses at least 120 pixels or a third of the width. The timer uses at least 180 pixels or a third of the width to decide when the offset wraps. The tick comment also misdescribes that relationship. Anyone who tunes the segment width has to find and adjust both spots by hand. The track and clip shapes, the gradient colours and the corner arcs are spelled out repeatedly. The animation should look and time exactly as it does now, with each of these facts stated once.

Today the tick handler advances `offset` by 8 and wraps it at `Math.Max(1, Width + Math.Max(180, Width / 3))`. OnPaint independently computes `segment = Math.Max(120, Width / 3)` and draws the bar at `offset - segment`. Both formulas contain `Width / 3`, and that is not a coincidence. The wrap length only makes sense relative to the segment width: the segment is fully past the right edge once `offset - segment >= Width`. Nothing in the code ties the two together, though. The numbers 120 and 180 are bare literals in different methods. If someone widens the minimum segment to, say, 200 in OnPaint, the wrap point stays at `Width + 180` and the segment gets cut off mid-pass. The comment on the tick handler makes it harder to see, because it speaks of the segment being wider than 180 when the drawn segment's minimum is 120.

The first point to settle is whether the two formulas can be written in terms of one value without changing any number. `Math.Max(180, Width / 3)` and `Math.Max(180, Math.Max(120, Width / 3))` are equal for every width, because 180 already dominates 120. So the cycle length can be written as the width plus the larger of 180 and the segment width, with the segment width defined once. I plan to move the segment formula into a private `SegmentWidth` property and the wrap length into a private `CycleLength` property. The tick handler and OnPaint both read from these. The literals become named constants: `StepPixels` for the 8, `MinSegmentWidth` for the 120, `MinCycleOverrun` for the 180, and `FrameInterval` for the timer's 24 ms.

I considered folding the 180 away entirely and wrapping at `Width + SegmentWidth`. That would be simpler, but it changes the animation. With the minimum segment of 120, the current code leaves offsets from `Width + 120` to `Width + 179` where the track is empty. That is a short pause of about eight ticks before the next pass, which is part of the look. A refactor should not alter it, so the overrun keeps its own constant, and the comment on `CycleLength` explains why it exists.

Some worked values show the results are unchanged. At width 300, the segment is `Math.Max(120, 100)` = 120. The old cycle is `300 + Math.Max(180, 100)` = 480. The new one is `300 + Math.Max(180, 120)` = 480, which is 60 ticks of 8. At width 450, the segment is 150. The old cycle is `450 + Math.Max(180, 150)` = 630, and the new one is `450 + Math.Max(180, 150)` = 630. At width 900, the segment is 300 and both versions give 1200. At width 0, both give `Math.Max(1, 180)` = 180. I keep the outer `Math.Max(1, ...)` so the modulo never sees zero, even though a non-negative width already rules that out.

The second duplication is the rounded shapes in OnPaint. The track uses `outer = new Rectangle(0, 0, Width - 1, Height - 1)` with radius `Height / 2`. The clip path builds `new Rectangle(2, 2, Width - 5, Height - 5)` with radius `Height / 2` again. That inner rectangle is exactly `outer` inset by 2 on every side, so `Rectangle.Inflate(outer, -2, -2)` produces the same X, Y, width and height: 2, 2, Width − 1 − 4, Height − 1 − 4. Computing `radius` once and deriving the clip from `outer` makes the relationship explicit. Changing the track's outline margin then carries the clip along.

The third is the colours. The mint RGB 74, 255, 207 appears three times with different alphas: in the gradient brush's start colour and twice in the blend. The coral 255, 50, 85 appears twice, and the gold once. I plan to add static readonly base colours and build each stop with `Color.FromArgb(alpha, baseColor)`. That overload takes the RGB from the base colour and swaps in the alpha, so every ARGB value painted stays the same. The brush's own start and end colours are overridden by `InterpolationColors`, but I keep them as they are rather than tidying them away, since that is not what this change is about.

The fourth is `RoundedRectanglePath`. Each `AddArc` call repeats `diameter, diameter` and recomputes `bounds.Right - diameter` or `bounds.Bottom - diameter`. A single square `Rectangle arc` of side `diameter` can start at the top-left corner and be moved clockwise. It moves right for the top-right arc, down for the bottom-right, and back left for the bottom-left. Each move is passed to the `AddArc(Rectangle, float, float)` overload with the same start and sweep angles as now. The four arcs land on identical coordinates, so the path is unchanged. The existing comment about height 20 giving half-circle ends stays true.

Several things must not move. The `timer` field keeps its name and type, because the tests fetch it by reflection under that name. The `offset` field is untouched. `Active` keeps its setter logic: it starts the timer, or stops it and resets the offset, and then invalidates. The constructor still sets the same control styles and double buffering. The new members are private, so callers that construct the bar, toggle `Active` or dispose it see no difference.

Some comments have to be mended. The tick comment currently says the offset runs to `Width + Width / 3 - 1` "once the segment is wider than 180", which mixes the cycle's overrun threshold with the segment width. The new wording belongs on `CycleLength`: one cycle is the width plus the larger of the overrun and the segment. The width-300 arithmetic moves there too. The OnPaint comment about offset 0 giving x = −120 and offset 240 giving x = 120 is still correct, so it stays next to the computation of x.

On edge cases, very short controls are unaffected. `Math.Max(1, Height - 4)` for the bar height and `Math.Max(2, radius * 2)` for the diameter are kept as they are. Very narrow controls still get a 120-pixel segment, and a cycle of at least 180 plus the width. There is also a subtlety for wide controls, where the segment exceeds 180. There the last frames before wrapping show the segment mostly beyond the clip. That is the same as today, because the cycle formula is numerically identical.

For tests, the useful pin is the relation between the drawn segment and the wrap. A test can set a width, toggle `Active`, and drive the timer's tick via reflection on `timer`. It should assert that `offset` returns to zero after exactly the expected number of ticks: 60 at width 300, and 150 at width 900 (1200 / 8). A second check worth having is a width such as 450, where the cycle is not a multiple of the step. There the offset goes through 624 and wraps to `632 % 630 = 2` rather than 0, which matches the current behaviour and guards against anyone "simplifying" the modulo.

@@ -13,6 +13,13 @@
 
 internal sealed class NeonProgressBar : Control
 {
+    private const int FrameInterval = 24;
+    private const int StepPixels = 8;
+    private const int MinSegmentWidth = 120;
+    private const int MinCycleOverrun = 180;
+    private static readonly Color Mint = Color.FromArgb(74, 255, 207);
+    private static readonly Color Coral = Color.FromArgb(255, 50, 85);
+    private static readonly Color Gold = Color.FromArgb(255, 211, 106);
     private readonly Timer timer;
     private int offset;
     private bool active;
@@ -24,13 +31,12 @@
         // it from flickering, and ResizeRedraw repaints the whole control on a size change.
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint, true);
         timer = new Timer();
-        timer.Interval = 24;
+        timer.Interval = FrameInterval;
         timer.Tick += delegate
         {
-            // Offset runs 0..Width+179 and wraps, or 0..Width+Width/3-1 once the segment is wider
-            // than 180, so the whole segment passes the right edge before restarting. Width 300
-            // gives a cycle of 480 steps of 8, about 60 ticks.
-            offset = (offset + 8) % Math.Max(1, Width + Math.Max(180, Width / 3));
+            // Each tick moves the segment StepPixels to the right and wraps at CycleLength, so the
+            // whole segment passes the right edge before restarting.
+            offset = (offset + StepPixels) % CycleLength;
             Invalidate();
         };
     }
@@ -49,6 +55,21 @@
         }
     }
 
+    // The segment is a third of the width but never narrower than MinSegmentWidth. Both the tick
+    // handler and OnPaint read it, so the wrap point always follows the drawn width.
+    private int SegmentWidth
+    {
+        get { return Math.Max(MinSegmentWidth, Width / 3); }
+    }
+
+    // One cycle covers the width plus the segment, or plus MinCycleOverrun while the segment is
+    // narrower than that, which leaves a short empty pause before the next pass. Width 300 gives
+    // 300 + 180 = 480, about 60 ticks of 8.
+    private int CycleLength
+    {
+        get { return Math.Max(1, Width + Math.Max(MinCycleOverrun, SegmentWidth)); }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -57,29 +78,32 @@
         // The rectangle is one pixel smaller than the control so the 1px outline stays inside the
         // client area.
         Rectangle outer = new Rectangle(0, 0, Width - 1, Height - 1);
-        using (GraphicsPath track = RoundedRectanglePath(outer, Height / 2))
+        int radius = Height / 2;
+        using (GraphicsPath track = RoundedRectanglePath(outer, radius))
         using (SolidBrush brush = new SolidBrush(Color.FromArgb(180, 5, 10, 18)))
         using (Pen pen = new Pen(Color.FromArgb(150, 111, 255, 215), 1f))
         {
             g.FillPath(brush, track);
             g.DrawPath(pen, track);
         }
-        int segment = Math.Max(120, Width / 3);
+        int segment = SegmentWidth;
         // At width 300 the segment is 120, so offset 0 gives x = -120 (hidden) and offset 240
         // gives x = 120.
         int x = offset - segment;
         Rectangle bar = new Rectangle(x, 2, segment, Math.Max(1, Height - 4));
-        using (LinearGradientBrush b = new LinearGradientBrush(bar, Color.FromArgb(20, 74, 255, 207), Color.FromArgb(240, 255, 50, 85), LinearGradientMode.Horizontal))
-        using (GraphicsPath clipPath = RoundedRectanglePath(new Rectangle(2, 2, Width - 5, Height - 5), Height / 2))
+        // The clip is the track inset by 2 pixels on every side, with the same corner radius.
+        Rectangle inner = Rectangle.Inflate(outer, -2, -2);
+        using (LinearGradientBrush b = new LinearGradientBrush(bar, Color.FromArgb(20, Mint), Color.FromArgb(240, Coral), LinearGradientMode.Horizontal))
+        using (GraphicsPath clipPath = RoundedRectanglePath(inner, radius))
         {
             ColorBlend blend = new ColorBlend();
             // The blend is transparent at both ends, so the segment fades in and out.
             blend.Positions = new float[] { 0f, 0.35f, 0.68f, 1f };
             blend.Colors = new Color[] {
-                Color.FromArgb(0, 74, 255, 207),
-                Color.FromArgb(220, 74, 255, 207),
-                Color.FromArgb(250, 255, 50, 85),
-                Color.FromArgb(0, 255, 211, 106)
+                Color.FromArgb(0, Mint),
+                Color.FromArgb(220, Mint),
+                Color.FromArgb(250, Coral),
+                Color.FromArgb(0, Gold)
             };
             b.InterpolationColors = blend;
             // The previous clip is put back after the fill so later painting is not clipped, and
@@ -97,10 +121,15 @@
         // Height 20 gives radius 10 and diameter 20, which makes full half-circle ends.
         int diameter = Math.Max(2, radius * 2);
         GraphicsPath path = new GraphicsPath();
-        path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
-        path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 90);
-        path.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0, 90);
-        path.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90, 90);
+        // One diameter-sized square is moved clockwise from the top-left corner to each corner.
+        Rectangle arc = new Rectangle(bounds.Left, bounds.Top, diameter, diameter);
+        path.AddArc(arc, 180, 90);
+        arc.X = bounds.Right - diameter;
+        path.AddArc(arc, 270, 90);
+        arc.Y = bounds.Bottom - diameter;
+        path.AddArc(arc, 0, 90);
+        arc.X = bounds.Left;
+        path.AddArc(arc, 90, 90);
         path.CloseFigure();
         return path;
     }
